The sensor dialog validates typed numbers by parsing them, but then sends the raw box text to the device. Input such as "07" or " 7" passes the checks and still reaches the serial command with its zeros or spaces. Commands should carry the plain numbers that were validated.

BtnOkClick checks each box with CitireSenzor.IsInteger and then compares int.Parse results against the ranges. Once every check passes, the send block builds the command by concatenating this.txtAdresa.Text, txtUmidMin.Text, txtUmidMax.Text, txtTempMin.Text and txtTempMax.Text exactly as typed. int.Parse accepts leading zeros, and with the default number style it also accepts surrounding whitespace. IsInteger probably lets the same forms through, since it has to agree with the int.Parse calls that follow it. What gets validated is therefore the parsed number, but what gets sent is the text. The device side probably expects bare decimal fields between the tags and commas. A padded or zero-led field is at best inconsistent with the documented examples and at worst rejected or misread by the sensor.

I don't want to trim or rewrite the text boxes before validation. That would change what the user sees and would still leave leading zeros alone. The cleaner fix is to build the command from the values that passed the checks. So I parse the address once, right before sending, and parse the min and max of the active quantity inside their branches. Each of these calls is safe. The address check at the top returns early on any failure. Each limit pair is validated under the same mode condition that selects its send branch. The kind codes 0 and 1, the tags and the field order all stay the same, so the protocol is unchanged.

For example, address "07" in address-entry mode sends "<adr>add,07</adr>" today and will send "<adr>add,7</adr>". Address 5 with humidity "030" and "70" sends "<lim>5,0,030,70</lim>" today and will send "<lim>5,0,30,70</lim>", which matches the existing comment's example. Plain input such as 7, or 30 and 70, produces identical commands before and after.

BtnCitesteClick needs nothing. In limit mode txtAdresa always holds address.ToString(), which is already canonical. I also extend the BtnOkClick summary to state that accepted values are sent as their parsed numbers. A test should type "07" in address mode and check the written command, and do the same for zero-led limits in each quantity.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Checks run in order and each failure shows a message, focuses the offending box and
         /// returns without sending. For example, address "40" fails the 1–32 range, and so does
-        /// "abc".
+        /// "abc". Accepted values are sent as the numbers they parse to, so an address typed as
+        /// "07" goes out as 7.
         /// </summary>
         private void BtnOkClick(object sender, EventArgs e)
         {
@@ -160,19 +161,25 @@
 
             // The second field of a lim command selects the quantity: 0 for humidity, 1 for
             // temperature. For example, address 5 with humidity 30–70 sends
-            // "<lim>5,0,30,70</lim>".
+            // "<lim>5,0,30,70</lim>". Fields are the parsed values, never the raw box text, so
+            // padding or leading zeros ("030") do not reach the device.
+            int adresa = int.Parse(this.txtAdresa.Text);
             if (this.txtAdresa.Enabled)
             {
                 // Address 7, for example, sends "<adr>add,7</adr>".
-                this.mf.WriteToSerialPort("<adr>add," + this.txtAdresa.Text + "</adr>");
+                this.mf.WriteToSerialPort("<adr>add," + adresa + "</adr>");
             }
             else if (this.optUmiditate.Checked)
             {
-                this.mf.WriteToSerialPort("<lim>" + this.txtAdresa.Text + ",0," + this.txtUmidMin.Text + "," + this.txtUmidMax.Text + "</lim>");
+                int umidMin = int.Parse(this.txtUmidMin.Text);
+                int umidMax = int.Parse(this.txtUmidMax.Text);
+                this.mf.WriteToSerialPort("<lim>" + adresa + ",0," + umidMin + "," + umidMax + "</lim>");
             }
             else if (this.optTemperatura.Checked)
             {
-                this.mf.WriteToSerialPort("<lim>" + this.txtAdresa.Text + ",1," + this.txtTempMin.Text + "," + this.txtTempMax.Text + "</lim>");
+                int tempMin = int.Parse(this.txtTempMin.Text);
+                int tempMax = int.Parse(this.txtTempMax.Text);
+                this.mf.WriteToSerialPort("<lim>" + adresa + ",1," + tempMin + "," + tempMax + "</lim>");
             }
             
             this.Close();
